The identity-cleanup plan checks never show that a plan goes stale. The binding call is only exercised with altered plans against the unchanged baseline inventory, so an untouched plan meeting a changed machine is not covered. A plan drafted before a key, certificate or origin record changed must not be usable afterwards. Have the run cover this for the inventory changes it already plans over, in both directions, and for a vanished key or certificate. Also cover a few more altered plans and a wrong owner. Existing expectations and labels stay; the list of passed labels grows, and each drift failure names its change.

The binding call takes three things: a plan, an observation and an owner SID. The positive use right after `good` passes the untouched plan with a freshly rebuilt baseline observation. The negative loop passes five altered plans, and every one of them meets `ObservationFor()` with no arguments, which is the baseline again. So the plan varies, but the observation never does.

That leaves out the situation binding most plausibly exists for. A plan is drafted, approvals take time, and meanwhile the machine moves on: a certificate is imported that points at the same container, an origin record disappears, the key's ACL is rewritten. The plan bytes are then still exactly what was approved, and only the inventory differs. If binding accepted that pair, the present expectations would all stay green.

The material for the missing cases is already in the file. Expectation after expectation builds a changed observation, asks `planner` what it makes of it, checks one field of the answer and throws the observation away. These are exactly the drifts I want, and each comes with an existing assertion that the planner reaches a conclusion different from the baseline one.

Take the empty enrollment case. Over the baseline, `good` marks the key as `CANDIDATE_REMOVE_AFTER_ALL_MEMBER_APPROVALS_REVOCATION_AND_FRESH_NATIVE_PROOFS`. Over `ObservationFor(null, null, null, [])` the planner gives `PRESERVE_NOT_APPROVED_FOR_REMOVAL` and an unresolved `LOCAL_CREATION_ORIGIN_UNPROVEN`. Today the run stops there. With the new lines the same observation is also handed to the binding call together with `good`, and the call has to throw, because a removal candidate must not survive the loss of its origin proof.

A second example is quieter. The historical certificate with hash `oldThumb` is itself proposed for removal when it is present, so nothing about that plan looks alarming. But `good` was drafted when only `local` was in the certificate list, so it does not decide about `oldThumb` as a local certificate. Binding `good` to `[local, oldCertificate]` must therefore fail as well, even though the new inventory is harmless. At present no line tries it.

I considered writing a separate table of drifted observations beside the altered plans. It would repeat some twenty constructions, and the two sets would drift apart the first time someone adds a planner case. Instead I let each case register its observation where it is built. `Drift` takes a short name and an observation, stores the pair and returns the observation, so it wraps the argument of `planner` without changing what the existing expectation sees.

The names matter because several of these cases sit in loops whose label is the same for every variant. A failure reading only that a plan bound after drift would not say which of six certificate references or five damaged keys was at fault. I therefore give the variants in those two loops names and carry them into the new labels. The old label texts stay as they are, since the probe entry point serializes the result of this run to its output and someone may compare those strings.

The replay makes three statements per drift. First, the plan computed over the drifted observation serializes to different bytes from `good`. This guards the test itself: if a case stopped changing the proposal, a rejection by binding would rest on something other than the drift, and I want that visible. Second, `good` does not bind to the drifted observation. Third, the drifted plan does not bind to the baseline, which covers a machine that changed back after the plan was drafted.

The first statement also limits what may be registered. The replay calls `planner` with the default input and statements, so only observations planned that way belong in the list. The rotation cases and the shared-key case supply their own signed statements, so I leave them out rather than teach the collector to carry inputs. The comment above `Drift` says this, so the next person does not register something the replay cannot plan.

Two natural drifts are not built anywhere yet: the key is gone, or the certificate is gone, as after a half-finished cleanup. I do not register them, because I cannot tell whether the planner accepts an origin bundle that claims a native key match when no key is listed. It may refuse outright. For binding it makes no difference, so these go through a one-way loop that only demands rejection. The foreign catalog and the granted data-deletion field belong there too, because the planner is expected to refuse both.

Rejections alone could be satisfied by a binding call that refuses everything except the baseline. To rule that out I add one positive case: `preserved` must bind to the very observation it was drafted over, which includes an orphan key, an opaque RSA key and a foreign certificate. I pick that plan because its `Unresolved` list is asserted empty; whether binding tolerates unresolved items is a separate question that I do not want to settle by accident here.

The altered-plan loop has its own smaller gap. It changes a key decision, but never the certificate list, never an emptied key list, never the retained statements and never the plan's own `OwnerSid`. These four join the existing five under the same label, since they are the same claim. The opposite owner mismatch, an untouched plan checked for another SID, gets a line of its own, because there the plan is fine and the caller's argument is wrong.

The failure behaviour needs no new machinery. `Reject` accepts a particular set of exception types and lets others through, and I keep using it unchanged. My expectation that binding recomputes the plan from the observation is probably right, since dropping `Coverage` or inventing an unresolved item is already expected to fail, but it still has to be confirmed by running the probe. If some drift does bind, the label names it, and that is a finding about the binding code rather than a reason to relax the case.

The cost is modest. There are 21 registered drifts with three labels each, and each replay plans once and binds twice over synthetic metadata. Together with the four one-way cases, the four extra altered plans, the rebuilt plan and the wrong owner, the list of passed labels grows by 73 in every mode of the run. The old labels keep their order relative to each other, because the replay sits directly after the altered-plan loop.

@@ -4,7 +4,8 @@
  * metadata. Run first builds one consistent baseline: a key, a local certificate, a verified
  * roster and a four-phase enrollment origin bundle. ObservationFor and planner then rebuild
  * observations and plans from that baseline, changing one piece at a time through optional
- * arguments and record with-expressions. The good plan is then combined with data, draft and
+ * arguments and record with-expressions. Most changed observations are also kept as inventory
+ * drift, and the good plan must not bind to any of them. It is then combined with data, draft and
  * package observations into a full cleanup envelope, which the optional suites selected by the
  * flags reuse. The first failed expectation throws; otherwise an anonymous summary lists every
  * passed label in order.
@@ -135,8 +136,20 @@
             SourceIdentityRoster[]? statements = null) => UninstallIdentityCleanupPlan.Create(
             observed ?? ObservationFor(), input ?? inputs, statements ?? [roster], "S-1-5-21-101-102-103-1001");
         var good = planner();
+        // Changed observations that later expectations plan over are also kept here under a short
+        // name. Drift returns its argument, so a case can wrap the observation it hands to
+        // planner. The binding section further down replays the whole list against the good plan.
+        // Only observations that planner accepts with the baseline input and statements belong
+        // here, because that section plans over each of them again.
+        var drifted = new List<(string Change, UninstallIdentityInventoryObservation Observed)>();
+        UninstallIdentityInventoryObservation Drift(string change, UninstallIdentityInventoryObservation observed)
+        {
+            drifted.Add((change, observed));
+            return observed;
+        }
         // The binding check is run against a freshly rebuilt observation, not the one the plan
-        // came from. The later tampered plans rely on the same call throwing.
+        // came from. The later tampered plans and drifted observations rely on the same call
+        // throwing.
         UninstallIdentityCleanupPlan.RequireBinding(good, ObservationFor(), "S-1-5-21-101-102-103-1001");
         Check(good.Keys.Single().Disposition == "CANDIDATE_REMOVE_AFTER_ALL_MEMBER_APPROVALS_REVOCATION_AND_FRESH_NATIVE_PROOFS" &&
             good.Certificates.Single().Disposition == "CANDIDATE_REMOVE_AFTER_ALL_MEMBER_APPROVALS_REVOCATION_AND_FRESH_NATIVE_PROOFS" &&
@@ -159,7 +172,14 @@
         var foreignKey = new NativeKeyIdentity(new NativeKeyDescriptor("foreign-rsa", "RSA", 0, 0), null, null, null, null,
             "OTHER_ALGORITHM_NOT_OPENED_NO_AUTHORITY", null);
         var foreign = new NativeCertificateIdentity(new string('2', 64), new string('3', 64), "personal", null, null, 0, 0, 0);
-        var preserved = planner(ObservationFor([key, orphan, foreignKey], [local, foreign]));
+        // The observation keeps its own name because the binding section also needs the pair of
+        // this plan and the inventory it was drafted over.
+        var preservedObservation = Drift("unrelated keys and certificate appeared",
+            ObservationFor([key, orphan, foreignKey], [local, foreign]));
+        var preserved = planner(preservedObservation);
+        // Each unrelated item on its own is drift too, even though it is only ever preserved.
+        Drift("unrelated prefixed key appeared", ObservationFor([key, orphan]));
+        Drift("unrelated certificate appeared", ObservationFor(null, [local, foreign]));
         Check(preserved.Keys.Where(k => k.Name != name).All(k => k.Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL") &&
             preserved.Unresolved.Length == 0, "RALBEVIA prefix and opaque foreign key remain preserved without invented membership");
         Check(preserved.Certificates.Single(c => c.Sha256 == foreign.Sha256).Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL",
@@ -170,12 +190,18 @@
         var wrongFlags = foreign with { SpkiSha256 = spki, Provider = provider, Container = name };
         // Even a case-only change to the container or provider name must count as ambiguous. It
         // must preserve the known key and add a KEY item to Unresolved.
-        foreach (var ambiguous in new[] { wrongFlags, wrongFlags with { SpkiSha256 = null },
-            wrongFlags with { SpkiSha256 = null, Flags = 0x20 }, wrongFlags with { SpkiSha256 = null, ProviderType = 1 },
-            wrongFlags with { SpkiSha256 = null, Container = name.ToLowerInvariant() },
-            wrongFlags with { SpkiSha256 = null, Provider = provider.ToLowerInvariant() } })
-        {
-            var ambiguousPlan = planner(ObservationFor(null, [local, ambiguous]));
+        foreach (var (reference, ambiguous) in new[]
+        {
+            ("same SPKI and container", wrongFlags),
+            ("container but no SPKI", wrongFlags with { SpkiSha256 = null }),
+            ("flags 0x20", wrongFlags with { SpkiSha256 = null, Flags = 0x20 }),
+            ("provider type 1", wrongFlags with { SpkiSha256 = null, ProviderType = 1 }),
+            ("lowercase container", wrongFlags with { SpkiSha256 = null, Container = name.ToLowerInvariant() }),
+            ("lowercase provider", wrongFlags with { SpkiSha256 = null, Provider = provider.ToLowerInvariant() }),
+        })
+        {
+            var ambiguousPlan = planner(Drift("foreign certificate reference with " + reference,
+                ObservationFor(null, [local, ambiguous])));
             Check(ambiguousPlan.Keys.Single().Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL" &&
                 ambiguousPlan.Keys.Single().Reason == "FOREIGN_OR_AMBIGUOUS_CERTIFICATE_REFERENCE" &&
                 ambiguousPlan.Unresolved.Any(i => i.Kind == "KEY"),
@@ -184,7 +210,7 @@
         // Passing an empty enrollment array removes the origin bundle while the public identity
         // still matches the roster. The plan must then keep the key and report
         // LOCAL_CREATION_ORIGIN_UNPROVEN.
-        var noOrigin = planner(ObservationFor(null, null, null, []));
+        var noOrigin = planner(Drift("enrollment origin disappeared", ObservationFor(null, null, null, [])));
         Check(noOrigin.Keys.Single().Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL" &&
             noOrigin.Unresolved.Any(i => i.Reason == "LOCAL_CREATION_ORIGIN_UNPROVEN"),
             "matching public identity alone cannot adopt a key");
@@ -195,45 +221,56 @@
             Records = [Record("intent"), Record("csr")],
             Status = "INCOMPLETE_ENROLLMENT_CHAIN_KEY_OR_REMOTE_OUTCOME_UNPROVEN"
         };
-        Check(planner(ObservationFor(null, null, null, [incompleteOrigin])).Unresolved.Any(i => i.Kind == "LOCAL_ORIGIN"),
+        var incompletePlan = planner(Drift("enrollment chain lost its issued and completed records",
+            ObservationFor(null, null, null, [incompleteOrigin])));
+        Check(incompletePlan.Unresolved.Any(i => i.Kind == "LOCAL_ORIGIN"),
             "present key with incomplete enrollment chain requires review");
         // A bundle whose only record is completed still lacks the earlier phases, so the key must
         // not become a removal candidate.
-        Check(planner(ObservationFor(null, null, null, [bundle with { Records = [Record("completed")] }])).Keys.Single().Disposition ==
+        var completedOnlyPlan = planner(Drift("enrollment chain kept only its completed record",
+            ObservationFor(null, null, null, [bundle with { Records = [Record("completed")] }])));
+        Check(completedOnlyPlan.Keys.Single().Disposition ==
                 "PRESERVE_NOT_APPROVED_FOR_REMOVAL",
             "completed label without complete phase set cannot propose removal");
         // Each variant breaks one native precondition: no ACL, a different owner SID, a different
         // descriptor hash, no unique name, or a state string other than the observed one. Each
         // must preserve the key.
-        foreach (var badKey in new[]
-        {
-            key with { OwnerAcl = null },
-            key with { OwnerAcl = aclObservation with { OwnerSid = "S-1-5-21-9" } },
-            key with { OwnerAcl = aclObservation with { DescriptorSha256 = new string('G', 64) } },
-            key with { UniqueName = null },
-            key with { State = "CALLER_VERIFIED" },
+        foreach (var (defect, badKey) in new[]
+        {
+            ("no owner ACL", key with { OwnerAcl = null }),
+            ("another owner SID", key with { OwnerAcl = aclObservation with { OwnerSid = "S-1-5-21-9" } }),
+            ("another descriptor hash", key with { OwnerAcl = aclObservation with { DescriptorSha256 = new string('G', 64) } }),
+            ("no unique name", key with { UniqueName = null }),
+            ("another state", key with { State = "CALLER_VERIFIED" }),
         })
         {
-            Check(planner(ObservationFor([badKey])).Keys.Single().Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL",
+            var badKeyPlan = planner(Drift("baseline key with " + defect, ObservationFor([badKey])));
+            Check(badKeyPlan.Keys.Single().Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL",
                 "missing owner descriptor unique name or native state preserves key");
         }
         // alias has a different container name but the same persisted unique name as the baseline
         // key. The planner must flag the baseline key as an unresolved physical alias.
         var alias = orphan with { UniqueName = key.UniqueName };
-        Check(planner(ObservationFor([key, alias])).Keys.Single(k => k.Name == name).Reason ==
+        var aliasPlan = planner(Drift("alias of the persisted key appeared", ObservationFor([key, alias])));
+        Check(aliasPlan.Keys.Single(k => k.Name == name).Reason ==
             "PERSISTED_KEY_ALIAS_UNRESOLVED", "same persisted unique name is unresolved physical alias");
         // clone repeats the baseline SPKI under a different name and unique name. A signed SPKI
         // match alone must not adopt it.
         var clone = key with { Descriptor = new NativeKeyDescriptor("other-container", "ECDSA_P256", 0, 0), UniqueName = "different-unique" };
-        Check(planner(ObservationFor([key, clone])).Keys.Single(k => k.Name == clone.Descriptor.Name).Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL",
+        var clonePlan = planner(Drift("same SPKI appeared in another container", ObservationFor([key, clone])));
+        Check(clonePlan.Keys.Single(k => k.Name == clone.Descriptor.Name).Disposition == "PRESERVE_NOT_APPROVED_FOR_REMOVAL",
             "same SPKI in different named key is not adopted from signed association");
         // The expired certificate is present locally with no provider or container. It is
         // public-only, so it can be proposed on its own. The next check adds a foreign provider
         // reference to it, which must turn it into an unresolved item.
         var oldCertificate = new NativeCertificateIdentity(oldThumb, spki, sourceKeyId, null, null, 0, 0, 0);
-        Check(planner(ObservationFor(null, [local, oldCertificate], null, null)).Certificates.Single(c => c.Sha256 == oldThumb).Disposition ==
+        var historicalPlan = planner(Drift("historical certificate appeared",
+            ObservationFor(null, [local, oldCertificate], null, null)));
+        Check(historicalPlan.Certificates.Single(c => c.Sha256 == oldThumb).Disposition ==
                 "CANDIDATE_REMOVE_AFTER_ALL_MEMBER_APPROVALS_REVOCATION_AND_FRESH_NATIVE_PROOFS", "known historical public-only certificate proposed separately");
-        Check(planner(ObservationFor(null, [local, oldCertificate with { Provider = "foreign-provider", Container = "foreign-key" }], null, null)).Unresolved.Any(i => i.Identity == oldThumb),
+        var foreignProviderPlan = planner(Drift("historical certificate appeared with a foreign provider",
+            ObservationFor(null, [local, oldCertificate with { Provider = "foreign-provider", Container = "foreign-key" }], null, null)));
+        Check(foreignProviderPlan.Unresolved.Any(i => i.Identity == oldThumb),
             "known DER with foreign private-provider reference requires review");
         var rotationOp = Guid.NewGuid();
         // The rotation key reuses the orphan's SPKI but is named with the RALBEVIA-rotation-
@@ -285,20 +322,60 @@
         }, [roster, secondRoster]);
         Check(shared.Keys.Single().Members.Length == 2 && shared.Keys.Single().Disposition == "CANDIDATE_REMOVE_AFTER_ALL_MEMBER_APPROVALS_REVOCATION_AND_FRESH_NATIVE_PROOFS",
             "shared installation key lists both scopes and requires all member approvals");
-        // Each tampered plan changes one field: authorization, uninstall id, a key decision, the
-        // coverage, or the unresolved list. RequireBinding must reject every one of them.
+        // Each tampered plan changes one field: authorization, uninstall id, owner, the key or
+        // certificate decisions, the coverage, the unresolved list or the retained statements.
+        // RequireBinding must reject every one of them.
         foreach (var badPlan in new[]
         {
             good with { RemovalAuthorization = "GRANTED" },
             good with { UninstallId = Guid.NewGuid() },
+            good with { OwnerSid = "S-1-5-21-9" },
             good with { Keys = [good.Keys[0] with { Disposition = "REMOVE_NOW" }] },
+            good with { Keys = [] },
+            good with { Certificates = [] },
             good with { Coverage = [] },
             good with { Unresolved = [new IdentityCleanupIssue("KEY", name, [scope], "invented")] },
+            good with { Statements = [] },
         })
         {
             Reject(() => UninstallIdentityCleanupPlan.RequireBinding(badPlan, ObservationFor(), "S-1-5-21-101-102-103-1001"),
                 "changed decision coverage operation or authority invalidates plan binding");
         }
+        // Here the plan is untouched and the inventory has moved on. The byte comparison comes
+        // first, so a case that stops changing the proposal is reported as such and cannot pass
+        // for drift. Then neither plan may bind to the inventory of the other.
+        foreach (var (change, observed) in drifted)
+        {
+            var driftedPlan = planner(observed);
+            Check(!JsonSerializer.SerializeToUtf8Bytes(driftedPlan).AsSpan().SequenceEqual(
+                JsonSerializer.SerializeToUtf8Bytes(good)), "inventory drift changes the proposal: " + change);
+            Reject(() => UninstallIdentityCleanupPlan.RequireBinding(good, observed, "S-1-5-21-101-102-103-1001"),
+                "plan drafted before inventory drift no longer binds: " + change);
+            Reject(() => UninstallIdentityCleanupPlan.RequireBinding(driftedPlan, ObservationFor(), "S-1-5-21-101-102-103-1001"),
+                "plan drafted during inventory drift does not bind to the baseline: " + change);
+        }
+        // These observations are not planned over, because planner may refuse them outright. For
+        // the good plan the outcome is the same: it must not bind. The empty arrays are used as
+        // given, so the key or the certificate that the plan proposes to remove is gone.
+        foreach (var (change, observed) in new[]
+        {
+            ("baseline key disappeared", ObservationFor([])),
+            ("baseline certificate disappeared", ObservationFor(null, [])),
+            ("catalog replaced", ObservationFor() with { CatalogSha256 = new string('7', 64) }),
+            ("data deletion granted", ObservationFor() with { DataDeletionAuthorization = "GRANTED" }),
+        })
+        {
+            Reject(() => UninstallIdentityCleanupPlan.RequireBinding(good, observed, "S-1-5-21-101-102-103-1001"),
+                "plan does not bind to an observation it was not drafted for: " + change);
+        }
+        // Drafting again is the way out of drift. Without this case a binding check that refused
+        // everything but the baseline would satisfy all the rejections above. RequireBinding
+        // throws on a mismatch, so reaching the next line records the expectation as passed.
+        UninstallIdentityCleanupPlan.RequireBinding(preserved, preservedObservation, "S-1-5-21-101-102-103-1001");
+        checks.Add("plan drafted again over drifted inventory binds to that inventory");
+        // The plan and the observation agree here, and only the owner asked for is different.
+        Reject(() => UninstallIdentityCleanupPlan.RequireBinding(good, ObservationFor(), "S-1-5-21-9"),
+            "untouched plan does not bind for another owner");
         // These cases feed inputs or observations that disagree with the statements or catalog, or
         // that carry caller-supplied flags. Each must be rejected with one of the exception types
         // Reject accepts.
